A world clear reward notice that closes by itself gives the player no hint that it will do so. Clicks on it are ignored, and after five seconds it simply disappears, so it can look stuck at first and then vanish mid-read. Such a notice should be able to show how many whole seconds remain, counting from 5 down to 1. Notices that wait for a click must show no countdown. Layouts that have no place for the number must keep working exactly as they do today, and the moment of closing must not change.

When SetupUI receives isAutoClose as true, it stores the value and starts a five-second DelayStart that calls DestroyUI. From then on OnClickUI returns straight away, because its first condition includes m_isAutoClose. Both behaviours are intended, but nothing on the notice tells the player about either of them. Someone who taps gets no response, and someone who reads slowly loses the text without warning. The information exists only as the literal 5f passed to the timer.

The need is therefore one of presentation, and the notice itself is the right owner of it: it knows whether it closes by itself and it starts the timer. I want a text element that shows the remaining whole seconds. It has to be optional, because any prefab saved before this has nothing assigned to a new serialized field. BattleResultUI loads this notice from a prefab reference of its own, so a mandatory label would break that path until the layout is updated. With an unassigned label the new method returns at once, and only the existing timer runs.

I considered replacing the single delay with a chain of one-second delays that close the notice at the end. That would keep one mechanism, but each step probably finishes on a frame boundary, so small overshoots could add up and move the closing moment. Counting in an Update method with Time.deltaTime is another option, but I would have to check which clock DelayStart follows, since a label on scaled time and a timer on real time would disagree whenever the time scale changes. Leaving the closing timer alone and starting the label steps through the same DelayStart helper avoids both problems.

Each step is measured from the same starting moment as the closing timer, not from the previous step. The label shows 5 immediately, and delays of 1, 2, 3 and 4 seconds then write 4, 3, 2 and 1. There is no step for zero, because that is when the notice goes away. The remaining value has to be copied into a local inside the loop: it is computed per iteration, so each callback keeps its own number, whereas capturing the loop counter directly would leave every callback with its final value.

The length now serves both the timer and the label, so it becomes a single constant of 5 and the two cannot drift apart if someone retunes it. It is a whole number because the label counts whole seconds. I cast it, and the loop counter, to float where they go into DelayStart, so those calls keep passing the same argument type as the present 5f.

Take isAutoClose true with a label assigned. Today the notice looks the same for five seconds and then DestroyUI runs. With the countdown, the label reads 5 at the start, 3 after two seconds and 1 after four, and DestroyUI is still scheduled for five. With isAutoClose false, no closing timer starts today and none will start afterwards; the label's object is switched off, so placeholder text left in a layout does not appear on a notice that waits for a click.

The label is set up right after the timer and before the world data lookup. That matters because the closing timer already runs whether or not that lookup succeeds, so the countdown should be right in that case too. Cleanup needs nothing new: closing already stops the pending delays, as the header comment says, and the label steps are ordinary coroutines on the same component. A second SetupUI call on an open auto-close notice would mix two sets of steps, but it already leaves two closing timers running, so I leave that alone.

A test should pin down the label's text at the start and after each second, the closing time with and without a label assigned, and the hidden label when isAutoClose is false. It should also confirm that a click during the countdown still does nothing. The header comment needs a mention of the countdown, and the layout has to get a text element assigned before players see any number.

@@ -2,7 +2,8 @@
  * Notice shown when a world is cleared, describing its clear reward; while it is open, the static
  * Instance points to it. Initialize blocks clicks until a 1.5 second delay ends. SetupUI fills the
  * text and reward marks, and for auto-close notices it schedules destruction after 5 seconds and
- * makes clicks do nothing. Clicking a character reward opens the character popup, and this notice
+ * makes clicks do nothing; the seconds left are shown if the layout has a label for them.
+ * Clicking a character reward opens the character popup, and this notice
  * closes when that popup closes; any other click closes the notice at once. Closing clears
  * Instance and stops the pending delays.
  */
@@ -30,6 +31,18 @@
         [SerializeField]
         Text m_equipmentSetName;
 
+        /// <summary>
+        /// Optional. Shows the whole seconds left on an auto-close notice. Layouts without a
+        /// countdown leave it unassigned.
+        /// </summary>
+        [SerializeField]
+        Text m_autoCloseSecondsText;
+
+        /// <summary>
+        /// Lifetime of an auto-close notice, used by both the closing timer and the countdown.
+        /// </summary>
+        const int AutoCloseSeconds = 5;
+
         WorldClearRewardData m_worldClearRewardData;
 
         bool m_waitTween;
@@ -75,7 +88,9 @@
             m_isAutoClose = isAutoClose;
 
             if (m_isAutoClose)
-                this.StartCoroutine(CoroutineUtil.DelayStart(5f, DestroyUI));
+                this.StartCoroutine(CoroutineUtil.DelayStart((float)AutoCloseSeconds, DestroyUI));
+
+            SetupAutoCloseCountdown();
             
             WorldData worldData = Singleton<GameData>.Instance.GetWorldData(worldID);
             if (worldData == null)
@@ -85,6 +100,32 @@
                 return;
 
             SetWorldClearReward(worldData, worldClearRewardData, dungeonLevel);
+        }
+
+        /// <summary>
+        /// Shows the countdown on auto-close notices and hides it on the others. Every step is
+        /// delayed from the same start as the closing timer, so the steps do not add up any delay
+        /// and the closing moment does not depend on them.
+        /// </summary>
+        void SetupAutoCloseCountdown()
+        {
+            if (m_autoCloseSecondsText == null)
+                return;
+
+            m_autoCloseSecondsText.gameObject.SetActive(m_isAutoClose);
+            if (m_isAutoClose == false)
+                return;
+
+            m_autoCloseSecondsText.text = AutoCloseSeconds.ToString();
+            for (int elapsed = 1; elapsed < AutoCloseSeconds; ++elapsed)
+            {
+                // Copied per iteration so that each delayed step keeps its own value.
+                int remaining = AutoCloseSeconds - elapsed;
+                this.StartCoroutine(CoroutineUtil.DelayStart((float)elapsed, ()=>
+                    {
+                        m_autoCloseSecondsText.text = remaining.ToString();
+                    }));
+            }
         }
 
         public void OnClickUI()
